The attendance-reward tests can only give CoachTable one coach, Coach_ID 1, through a fixed XML string. Because of that, the COACH branch of reward validation is only ever tested on the failing side, with reward id 999. Nothing shows that a COACH reward naming a coach that is really loaded passes the check. Nothing shows that the check follows whatever CoachTable currently holds. The test setup should let a test choose which coach ids exist. There should also be a case where the same reward file first loads and then fails on the coach row alone, once that coach is gone.

The coach setup lives in a private helper that writes one CoachTable.xml holding a single `Data` row with `Coach_ID="1"` and loads it through the local `Load` helper with an expected result of true. Both attendance-reward tests call it first, because reward validation looks up COACH rewards in CoachTable. The helper is all-or-nothing: every test that needs coaches gets exactly coach 1 and no other.

That limit shows in what the COACH path actually covers. The failure test writes a COACH row with `RewardID="999"` and checks that the message contains "RewardId:999 is not exists CoachTable!". The data-driven test loads rewards from data/ and checks only ITEM and SKILL results. So no test loads a COACH reward that passes validation. No test shows that the check depends on the coach ids that are loaded now rather than on some fixed set. A check that rejected every COACH reward would pass the current tests.

The fix I want is a small option in the setup: let the caller pick the coach ids. I am replacing the fixed helper with one that takes `params int[] coachIds` and builds one `Data` row per id. It uses `string.Concat` over a `Select`, and System.Linq is already imported for the other assertions. The rest of the document stays the same: the empty `TrainableStatsData` and `TrainingData` elements, the file name CoachTable.xml, and the expectation that the load succeeds. The two existing callers become `LoadCoaches(1)`, so the table they see is exactly what they saw before.

I considered the other shape the file suggests, which is passing raw XML into the coach helper the way the failure tests pass whole documents to `Tables.FolderWith`. That would repeat the CoachTable wrapper in every caller. The only thing these tests care about is which Coach_ID values exist. A list of ids keeps the call sites short, and the helper can keep its comment about why the reward tests load it first.

With the helper in place, the new test loads coaches 1 and 2, the item catalogue and SkillTable. It then writes a reward file with three rows at clan level 1 and tier 5. ITEM 2001 and SKILL 1 both come from data/: item 2001 is the consumable in the catalogue, and skill 1 is the one the data-driven test already returns as "SKILL:1:1". The third row is COACH 2. With checkValidity left at its default of true, the load is expected to succeed.

After that load, `GetRewardItems(1, 5)` should return the three rows as "ITEM:2001:1", "SKILL:1:1" and "COACH:2:1", using the same type:id:value projection as the data-driven test. That test also shows that rewards within a tier come back in file order, ITEM before SKILL, so I expect the same order here. Five attendees meet the tier of 5 exactly, and there is no higher tier in this file, so all three rows are given.

Next, the test calls `LoadCoaches(1)` again, which releases CoachTable and reloads it with coach 1 only. The same reward file must now fail. Taking the folder as the example input: before the reload, the load returns true and the message is empty. After it, the load returns false and the message contains "RewardId:2 is not exists CoachTable!". That uses the same message form the failure test already pins for id 999.

The second half also needs to show that only the coach row failed. So I assert that the message does not contain "is not exists GameItemTable!" or "is not exists SkillTable!". The item and skill tables were not reloaded, so ids 2001 and 1 are still valid, and the failure must come from the coach lookup alone. This is the piece that proves the check reads CoachTable as it is at load time.

There are a few edge cases to keep in mind. Calling `LoadCoaches` with no ids would still produce a well-formed `CoachData` element with no rows and still expect success. That probably holds, but no test relies on it, so I don't exercise it. The two existing tests stay exactly as they are apart from the call name. The data-driven test's comment speaks of loading the coach table first, and that remains true. The doc comment on the helper is the only text that becomes false: it says the helper gives CoachTable a single coach with Coach_ID 1, so I rewrite it to describe the ids as chosen by the caller.

Ordering matters as in the other reward tests. The coach, item and skill tables must be loaded before the reward table, since validation runs inside the reward table's own load. The reload of CoachTable happens between the two reward loads, and the local `Load` helper releases the reward table before each of them. So the second load starts from an empty table rather than from the three rows kept from the first.

@@ -59,13 +59,16 @@
         }
 
         /// <summary>
-        /// Gives CoachTable a single coach with Coach_ID 1. The attendance-reward tests load it
-        /// first because reward validation looks up COACH rewards in CoachTable.
+        /// Gives CoachTable one coach per id passed, each as a Data row with that Coach_ID, and
+        /// expects the load to succeed. The attendance-reward tests load it first because reward
+        /// validation looks up COACH rewards in CoachTable, so the ids chosen here decide which
+        /// COACH rewards pass.
         /// </summary>
-        private static void LoadCoach1()
-        {
+        private static void LoadCoaches(params int[] coachIds)
+        {
+            string rows = string.Concat(coachIds.Select(id => "<Data Coach_ID=\"" + id + "\" />"));
             Load<CoachTable, CoachItemData, CoachContainer>(Tables.FolderWith("CoachTable.xml",
-                "<CoachTable><CoachData><Data Coach_ID=\"1\" /></CoachData><TrainableStatsData /><TrainingData /></CoachTable>"), true);
+                "<CoachTable><CoachData>" + rows + "</CoachData><TrainableStatsData /><TrainingData /></CoachTable>"), true);
         }
 
         [Fact]
@@ -198,7 +201,7 @@
         {
             // Coach, item and skill tables are loaded first because the reward table checks each
             // reward id against them during its own load.
-            LoadCoach1();
+            LoadCoaches(1);
             LoadItems();
             Tables.Load<SkillTable, int, SkillItemData, SkillContainer>();
             var table = Tables.Load<ClanAttendRewardTable, int, ClanAttendReward, ClanAttendRewardContainer>();
@@ -221,7 +224,7 @@
         [Fact]
         public void ClanAttendRewards_MissingRewardIdFailsUnderCheckValidity()
         {
-            LoadCoach1();
+            LoadCoaches(1);
             LoadItems();
             Tables.Load<SkillTable, int, SkillItemData, SkillContainer>();
             string folder = Tables.FolderWith("ClanAttendRewardTable.xml", "<ClanAttendRewardTable><AttendRewardList>"
@@ -243,6 +246,34 @@
             // under level 1 and tier 5.
             Load<ClanAttendRewardTable, ClanAttendReward, ClanAttendRewardContainer>(folder, true, checkValidity: false);
             Assert.Equal(3, ClanAttendRewardTable.Instance.GetRewardItems(1, 5).Count);
+        }
+
+        [Fact]
+        public void ClanAttendRewards_CoachRewardFollowsTheLoadedCoaches()
+        {
+            LoadCoaches(1, 2);
+            LoadItems();
+            Tables.Load<SkillTable, int, SkillItemData, SkillContainer>();
+            // One reward of each type, every id present in its table: item 2001 and skill 1 from
+            // data/, and coach 2 from the coach table loaded above.
+            string folder = Tables.FolderWith("ClanAttendRewardTable.xml", "<ClanAttendRewardTable><AttendRewardList>"
+                + "<Data ClanLevel=\"1\" Person=\"5\" RewardType=\"ITEM\" RewardID=\"2001\" RewardValue=\"1\" />"
+                + "<Data ClanLevel=\"1\" Person=\"5\" RewardType=\"SKILL\" RewardID=\"1\" RewardValue=\"1\" />"
+                + "<Data ClanLevel=\"1\" Person=\"5\" RewardType=\"COACH\" RewardID=\"2\" RewardValue=\"1\" />"
+                + "</AttendRewardList></ClanAttendRewardTable>");
+
+            // Under checkValidity every row passes, and all three come back for tier 5 in file order.
+            Load<ClanAttendRewardTable, ClanAttendReward, ClanAttendRewardContainer>(folder, true);
+            Assert.Equal(new[] { "ITEM:2001:1", "SKILL:1:1", "COACH:2:1" },
+                ClanAttendRewardTable.Instance.GetRewardItems(1, 5).Select(r => r.RewardType + ":" + r.RewardID + ":" + r.RewardValue));
+
+            // Reloading CoachTable with coach 1 alone drops coach 2, so the same file now fails on
+            // the coach row only; the item and skill rows still pass.
+            LoadCoaches(1);
+            string message = Load<ClanAttendRewardTable, ClanAttendReward, ClanAttendRewardContainer>(folder, false);
+            Assert.Contains("RewardId:2 is not exists CoachTable!", message);
+            Assert.DoesNotContain("is not exists GameItemTable!", message);
+            Assert.DoesNotContain("is not exists SkillTable!", message);
         }
 
         [Fact]
